The IVRQ1_A1_ClassCode1 scenario never checks that its facts belong together. The generated GUID keys are copied from the produced facts into the expected objects, so comparing them proves nothing, and the remaining checks only ask for a non-empty key. A queue, device or classification fact that points at the wrong interaction, or a device fact that points at the wrong queue, would still pass. Make the scenario fail when those facts do not share the customer fact's interaction or do not carry the right queue key. The failure message should name the fact. Keep every existing check.

The test describes one call, and it examines the facts for that call section by section. Each section checks its own values, but no section checks that its fact refers to the same call as the others. The columns that express this relation are InteractionKey and QueueInteractionKey, and the test treats both as values that it cannot know in advance.

The cause is the way generated keys are handled. The comment above the InteractionID assignment says that the value is copied from the produced fact and that every GUID key below works the same way. An expected value taken from the object under test always equals the actual value, so the later comparison cannot fail on a key. What remains for the customer, queue and classification facts is a comparison with Guid.Empty, which only shows that some key was assigned.

A concrete case shows the gap. Suppose the customer fact has an InteractionKey that starts with 1111 and the queue fact has one that starts with 2222. Under the present lines both differ from Guid.Empty, both are copied into their own expected objects, and the test passes, although the queue row would not join to the customer row. With the new check, the queue section compares 1111 with 2222 and fails, and the message names the QueueFact section.

The queue key has the same weakness. If the 2303 leg carries a QueueInteractionKey that starts with 4444 while the fact for queue 3302 carries one that starts with 3333, copying the leg's key hides the difference. After the change, the leg is compared with the key taken from the 3302 fact, so 4444 is rejected. If both hold 3333, the result is a pass, as it is today.

I cannot write fixed GUIDs into the test, because the keys are generated. A relation between two produced facts is stable, however, even when the values are not. I therefore take one produced key as the reference and compare the others with it. For the interaction I use the customer fact's InteractionKey, immediately after the existing assertion that it is not empty. An empty reference can therefore never make the later comparisons pass by accident.

The interaction fact's InteractionID is the other candidate for the reference. It probably holds the same value, but it has a different name, and that relation still has to be checked against the code that fills the facts. The facts I compare all expose a property called InteractionKey, so equality among them is the safer claim. I leave InteractionID out of the comparison and say so in its comment, which would otherwise claim that no GUID key below is checked at all.

For the queue, the reference is the QueueInteractionKey of the single 3302 instance. I read it just before the device loop, after the queue section has already asserted that the key is not empty. Reading it there avoids a variable that has to be declared empty and then assigned inside the nested queue loops. It also keeps the reference next to the comparisons that use it.

The device legs do not all expect the same queue key. Device 1312 has two legs, and the first is the caller's direct leg, before the transfer to the queue, so its expected queue key is Guid.Empty. The second 1312 leg and the only 2303 leg both belong to queue 3302 and must carry its key. The three calls therefore sit together after the count assertions, where ElementAt(0) and ElementAt(1) are safe to read. Each call gets its own section text, so a failure distinguishes leg 1 of 1312 from leg 2.

The merged facts need less distinction. Merging combines the two 1312 legs, and only the second of them has a queue key, so the merged 1312 entry should carry the key of 3302. The merged 2303 entry comes from one leg and should carry the same key. Both devices therefore expect the same pair of references, and one check at the top of the merged loop covers them, with the DeviceID in the message. If merging took the empty queue key from the first 1312 leg, this check would report it against that device.

The classification fact only takes part in the interaction comparison. I compare its InteractionKey directly after the existing non-empty check. I do not extend the idea to ClassificationID or DeviceInteractionKey, because those identify the individual fact, and no other fact in this scenario gives me a value to compare them with.

Two small private helpers hold the comparisons. One checks the interaction key, and the other checks a device fact by calling the first and then comparing the queue key. Writing the comparisons out for three legs and the merged entries would repeat the same message text many times. The class is partial, so the helper names share a scope with its other parts. I choose names about links between facts to make a clash unlikely, but a build of the whole project still has to confirm that. The helpers pass the expected key first, which is the order in which NUnit labels the values when AreEqual fails.

Nothing about the scenario setup or the stored expectations changes. No entry that goes into mCallBible.Facts gains or loses a field, and the non-empty assertions beside the new calls stay in place. The one visible difference in order is that the leg links are checked before the device loop starts, so a leg with a wrong key fails there first. To confirm that the new checks work, I would temporarily pass Guid.Empty as the expected queue key for the 2303 leg and make sure that the message names that leg. The unmodified scenario then has to pass, and if it does not, the facts for this call are not linked as the test's description of the call implies.

@@ -26,6 +26,27 @@
     [TestFixture]
     internal partial class ElderixStatsCreditingTestItoL : ElderixStatsCreditingParent
     {
+        // Asserts that a fact belongs to the same interaction as the customer fact. The keys are
+        // generated, so they are compared with each other rather than with a fixed value.
+        private static void AssertInteractionLink(Guid guidExpected, Guid guidActual, string strSection)
+        {
+            Assert.AreEqual(guidExpected, guidActual
+                , string.Format("{0} InteractionKey differs from the CustomerFact InteractionKey", strSection));
+        }
+
+        // Asserts that a device fact belongs to the expected interaction and carries the expected
+        // queue key. Pass Guid.Empty as the queue key for a leg that never involved a queue.
+        private static void AssertDeviceLinks(DeviceFacts dFact
+            , Guid guidInteractionKey
+            , Guid guidQueueKey
+            , string strSection)
+        {
+            AssertInteractionLink(guidInteractionKey, dFact.InteractionKey, strSection);
+
+            Assert.AreEqual(guidQueueKey, dFact.QueueInteractionKey
+                , string.Format("{0} QueueInteractionKey is not the expected queue key", strSection));
+        }
+
         [Test]
         public void IVRQ1_A1_ClassCode1()
         {
@@ -75,7 +96,9 @@
             dFAct = new ExpandoObject();
 
             // The InteractionID is copied from the produced fact because it is generated, so the
-            // test does not pin it; every GUID key copied below works the same way.
+            // test does not pin it. The GUID keys below are copied for the same reason, but each
+            // InteractionKey is also compared with the customer fact's, and each device
+            // QueueInteractionKey with the key its leg should carry.
             dFAct.InteractionID = iFact.InteractionID;
             dFAct.ANI = "6135555054";
             dFAct.DNIS = "1330";
@@ -107,6 +130,10 @@
             d = cFact.ToDictionary();
 
             Assert.IsTrue(cFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+
+            // The queue, device and classification facts below must all carry this same key.
+            Guid guidInteractionKey = cFact.InteractionKey;
+
             // The count is 13 properties, of which 10 get expected values here.
             Assert.IsTrue(d.Count == 13
                 , string.Format("[{0}] CustomerFact Fact property count has changed [{1}]", strFactType, d.Count));
@@ -172,6 +199,8 @@
                     Assert.IsTrue(d.Count == 36, string.Format("{0} QueueFacts Property Count has changed [{1}]", strFactType, d.Count));
                     Assert.IsTrue(qfQ.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
                     Assert.IsTrue(qfQ.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
+                    AssertInteractionLink(guidInteractionKey, qfQ.InteractionKey
+                        , string.Format("{0} QueueFact", strFactType));
 
                     dFAct = new ExpandoObject();
 
@@ -223,6 +252,26 @@
             Assert.IsTrue(dfAllFacts.ContainsKey("2303"), "AllDevicesFacts.ContainsKey(2303)");
             Assert.AreEqual(dfAllFacts["2303"].Values.Count, 1, "AllDevicesFacts[2303].Values.Count");
 
+            // Queue 3302 has exactly one instance, so its key is the only one a leg may carry.
+            Guid guidQueueKey = qfAllFacts["3302"].Values.ElementAt(0).QueueInteractionKey;
+
+            // The first 1312 leg is the caller's direct leg, before the transfer, so it has no
+            // queue key.
+            AssertDeviceLinks(dfAllFacts["1312"].Values.ElementAt(0)
+                , guidInteractionKey
+                , Guid.Empty
+                , string.Format("{0} DeviceFact 1312 Leg 1", strFactType));
+
+            // The transfer leg and the answering agent's leg both belong to queue 3302.
+            AssertDeviceLinks(dfAllFacts["1312"].Values.ElementAt(1)
+                , guidInteractionKey
+                , guidQueueKey
+                , string.Format("{0} DeviceFact 1312 Leg 2", strFactType));
+            AssertDeviceLinks(dfAllFacts["2303"].Values.ElementAt(0)
+                , guidInteractionKey
+                , guidQueueKey
+                , string.Format("{0} DeviceFact 2303 Leg 1", strFactType));
+
             foreach (KeyValuePair<string, Dictionary<string, DeviceFacts>> kDF in dfAllFacts)
             {
                 // ---------------------------------------------------------------------------------
@@ -365,6 +414,8 @@
             ClassificationFacts clsFInst = clsFacts.ElementAt(0);
 
             Assert.IsTrue(clsFInst.InteractionKey != Guid.Empty, "cFacts.InteractionKey != Guid.Empty");
+            AssertInteractionLink(guidInteractionKey, clsFInst.InteractionKey
+                , string.Format("{0} ClassificationFact", strFactType));
             // ClassificationID is a generated GUID, so it is checked for non-empty and then copied
             // rather than fixed.
             Assert.IsTrue(clsFInst.ClassificationID != Guid.Empty, "clsFacts.ClassificationID != Guid.Empty");
@@ -415,6 +466,13 @@
 
             foreach (DeviceFacts dFInst in mergedFacts)
             {
+                // Each device has a leg that belongs to queue 3302, so both merged entries must
+                // carry its key; for 1312 it comes from the transfer leg.
+                AssertDeviceLinks(dFInst
+                    , guidInteractionKey
+                    , guidQueueKey
+                    , string.Format("{0} Merged DeviceFact {1}", strFactType, dFInst.DeviceID));
+
                 if (dFInst.DeviceID == "1312")
                 {
                     d = dFInst.ToDictionary();
